Counting and combining bit sets always costs the full row count of the index, however few rows are set. `And`, `AndNot`, `PopCount` and `PopCountAnd` read every word even when almost all are zero, which is typical of narrow subgroup coverages and rare outcomes. These are the discovery loop's hot path, so their cost should follow the words that actually hold rows. Results, exceptions and the public members must stay the same. A small amount of extra memory per set is fine, and so is requiring that one set is not modified from several threads at once.

The class calls these operations the primitives the discovery loop runs on its hot path, yet each of them walks the whole word array. `PopCount` adds up the population count of every word, `And` and `AndNot` compute every result word, and `PopCountAnd` does the same without storing the results. The cost therefore depends only on how many rows the index has. A coverage of five rows costs as much to count as one that holds half the cases.

That matters because of how the sets are used. Beam search builds a child coverage by taking the parent's coverage and calling `And` with a literal's bit set, so coverages can only shrink as rules get longer. The rule evaluator then counts the coverage and its overlap with the outcome set, and the redundancy filter calls `PopCountAnd` and `PopCount` on pairs. Deep rules and rare outcomes are probably the common case, and there most of the words read are zero and contribute nothing.

What I need is a cheap way to know which words are worth reading. I add a second level, `_occupied`, with one bit for each entry of `_words`, set exactly when that word is non-zero. One occupancy word, which I call a block, describes 64 row words and so 4096 rows. A single comparison with zero then rules out 4096 rows, and within a block I visit only the words whose bit is set.

The simpler alternative is to remember the first and last non-zero word and restrict the loops to that range. It needs only two integers, but it helps only when the set rows sit close together. One row at the start and one at the end would bring the full scan back, and I see no reason to expect matching rows to cluster. The other option is a sorted list of row numbers for sparse sets, but then every binary operation needs variants for mixed representations. The occupancy level keeps one representation and one loop shape.

Take an index of 10,000 rows, which needs 157 words and 3 blocks. Let set A hold rows 130 and 9000. Row 130 is bit 2 of word 2, and row 9000 is bit 40 of word 140. Today `A.PopCount()` reads all 157 words to arrive at 2. With the occupancy level, word 2 is bit 2 of block 0 and word 140 is bit 12 of block 2, so the count reads 3 blocks and 2 words and still returns 2.

Now let B hold rows 131 and 9000, and take `A.And(B)`. The present loop computes 157 result words, and only word 140 comes out non-zero. In the new loop the two occupancy arrays are combined first, which leaves words 2 and 140 as candidates. Word 2 holds 4 in A and 8 in B, so its result is 0, while word 140 keeps bit 40. The resulting set holds row 9000 alone, and `PopCountAnd` gives 1 either way.

That example shows why `And` cannot simply store the intersection of the two occupancy arrays as the result's occupancy. Two words can both be non-zero and still share no bits. Leaving the stale bit would not make a count wrong, but the imprecision would pass down a chain of `And` calls and the saving would slowly fade. I therefore mark a word in the result only after its value is known to be non-zero, which keeps the invariant exact at the price of one branch.

`AndNot` is not symmetric, and its candidates come from this set's occupancy alone. A word that is empty here stays empty whatever the other operand holds, so skipping it is safe. A word that is occupied here but empty in the other set must still be visited, because it survives unchanged. Intersecting the occupancies, as `And` does, would silently drop those rows. The existing argument about the unused high bits still holds, since each visited word is still masked by this set's own clean word.

The mutators have to uphold the invariant as well. `Set` marks the word's occupancy bit along with the row bit, and doing so twice is harmless. `Clear` has to be more careful, because the word may still hold other rows, so it drops the occupancy bit only when the word has become zero. If rows 130 and 131 are both set and 130 is cleared, word 2 stays occupied. Clearing 131 afterwards empties the word and its mark goes too.

The private constructor takes ownership of the arrays it is given, so it now has to receive both of them, and its comment states that the two must agree. `Clone` is the remaining path through it that does no combining. It must copy the occupancy array too. If the clone shared it, a `Clear` on the clone could unmark a word that the source still has rows in, and the source's next count would come out too low.

Walking the set bits of a block is the same in all four loops, so I put that step into one small private helper. It turns the lowest pending bit into a word index and removes that bit with `pending &= pending - 1`. `BitOperations.TrailingZeroCount` comes from `System.Numerics`, the namespace that already supplies `PopCount` here, so no import changes. The helper must not be called with a zero value, and every loop tests `pending != 0` first.

This is not free for dense sets. When every word is occupied, each loop makes the same number of word visits as today plus the bit stepping and the block reads, so a full set probably counts a little more slowly. `And` and `AndNot` also allocate a second array, one sixty-fourth the size of the first rounded up, and the row-word array is still allocated at full length. I accept that, because the search spends its effort narrowing coverages. A separate path for fully occupied blocks could be added if measurements call for it.

There is one subtler consequence for writers. Today two threads that set rows in different words of the same set do not touch the same memory location. With the occupancy level, rows within the same 4096-row block share an occupancy word, and an unsynchronised update could lose a mark. The index probably fills its sets sequentially, but that should be checked, and I state the restriction in the class summary. Operations that only read an operand still write nothing to it, so concurrent readers are unaffected.

Tests should compare every operation against a plain boolean array over varied lengths and densities. Lengths 0, 1, 64, 65, 4096 and 4097 cover the edges of words and blocks, and length 0 should give empty arrays and a count of 0. Specific cases should cover an `And` whose words overlap but whose rows do not, an `AndNot` against an empty set, clearing one of two rows in a word, and changing a clone without affecting its source. Chaining a second operation onto each result matters most, because a wrong mark stays hidden until something reads it.

@@ -5,7 +5,10 @@
 /// <summary>
 /// Fixed-length bit set over the rows of a BitmapCaseIndex, stored in 64-bit words
 /// and counted with BitOperations.PopCount; And, PopCount, and AndNot are the
-/// primitives the discovery loop runs on its hot path.
+/// primitives the discovery loop runs on its hot path. A second level records which words are
+/// non-zero, so the cost of those primitives follows the occupied words, not the row count.
+/// Set and Clear must not run concurrently on one instance: rows in different words can share
+/// an occupancy word.
 /// </summary>
 public sealed class BitSet
 {
@@ -14,6 +17,10 @@
     // One bit per row, 64 rows per word.
     private readonly ulong[] _words;
 
+    // One bit per entry of _words, set exactly when that word is non-zero. Each entry (a block)
+    // therefore describes 64 words, or 4096 rows.
+    private readonly ulong[] _occupied;
+
     /// <summary>Total number of bits addressable on this set (rows in the source index).</summary>
     public int Length
     {
@@ -34,15 +41,33 @@
         // Each 64-bit word addresses 64 rows.
         var wordCount = (length + BitsPerWord - 1) / BitsPerWord;
         _words = new ulong[wordCount];
-    }
-
-    /// <summary>
-    /// Takes ownership of the array without copying. Every caller passes a freshly allocated array.
-    /// </summary>
-    private BitSet(int length, ulong[] words)
+
+        // Each occupancy block addresses 64 words.
+        _occupied = new ulong[(wordCount + BitsPerWord - 1) / BitsPerWord];
+    }
+
+    /// <summary>
+    /// Takes ownership of the arrays without copying. Every caller passes freshly allocated arrays,
+    /// with <paramref name="occupied"/> marking exactly the non-zero entries of <paramref name="words"/>.
+    /// </summary>
+    private BitSet(int length, ulong[] words, ulong[] occupied)
     {
         Length = length;
         _words = words;
+        _occupied = occupied;
+    }
+
+    /// <summary>
+    /// Removes the lowest set bit from <paramref name="pending"/>, which must be non-zero, and
+    /// returns the index of the word that bit stands for within <paramref name="block"/>.
+    /// </summary>
+    private static int TakeWordIndex(int block, ref ulong pending)
+    {
+        var wordIndex = (block << 6) + BitOperations.TrailingZeroCount(pending);
+        // Subtracting one flips the lowest set bit and the zeros below it, so the AND drops only
+        // that bit.
+        pending &= pending - 1;
+        return wordIndex;
     }
 
     public void Set(int index)
@@ -52,7 +77,9 @@
 
         // index >> 6 selects the word and index & 63 the bit within it. For example, index 130 is
         // bit 2 of word 2.
-        _words[index >> 6] |= 1UL << (index & 63);
+        var wordIndex = index >> 6;
+        _words[wordIndex] |= 1UL << (index & 63);
+        _occupied[wordIndex >> 6] |= 1UL << (wordIndex & 63);
     }
 
     public void Clear(int index)
@@ -60,7 +87,14 @@
         ArgumentOutOfRangeException.ThrowIfNegative(index);
         ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(index, Length);
 
-        _words[index >> 6] &= ~(1UL << (index & 63));
+        var wordIndex = index >> 6;
+        _words[wordIndex] &= ~(1UL << (index & 63));
+
+        // Other rows may still live in this word; it only stops being occupied once it is zero.
+        if (_words[wordIndex] == 0)
+        {
+            _occupied[wordIndex >> 6] &= ~(1UL << (wordIndex & 63));
+        }
     }
 
     public bool Get(int index)
@@ -77,9 +111,13 @@
     public int PopCount()
     {
         var total = 0;
-        for (var i = 0; i < _words.Length; i++)
-        {
-            total += BitOperations.PopCount(_words[i]);
+        for (var block = 0; block < _occupied.Length; block++)
+        {
+            var pending = _occupied[block];
+            while (pending != 0)
+            {
+                total += BitOperations.PopCount(_words[TakeWordIndex(block, ref pending)]);
+            }
         }
 
         return total;
@@ -96,20 +134,33 @@
     public BitSet And(BitSet other)
     {
         ArgumentNullException.ThrowIfNull(other);
-        // Equal Length implies equal word count, so the loop below can index other._words with
-        // this set's bounds.
+        // Equal Length implies equal word and block counts, so the loop below can index both of
+        // other's arrays with this set's bounds.
         if (other.Length != Length)
         {
             throw new ArgumentException($"BitSet length mismatch: this={Length}, other={other.Length}", nameof(other));
         }
 
         var result = new ulong[_words.Length];
-        for (var i = 0; i < _words.Length; i++)
-        {
-            result[i] = _words[i] & other._words[i];
-        }
-
-        return new BitSet(Length, result);
+        var occupied = new ulong[_occupied.Length];
+        for (var block = 0; block < _occupied.Length; block++)
+        {
+            // A word that is empty in either operand is empty in the result.
+            var pending = _occupied[block] & other._occupied[block];
+            while (pending != 0)
+            {
+                var i = TakeWordIndex(block, ref pending);
+                result[i] = _words[i] & other._words[i];
+
+                // Two occupied words can still have no row in common.
+                if (result[i] != 0)
+                {
+                    occupied[block] |= 1UL << (i & 63);
+                }
+            }
+        }
+
+        return new BitSet(Length, result, occupied);
     }
 
     /// <summary>
@@ -129,14 +180,26 @@
         }
 
         var result = new ulong[_words.Length];
-        for (var i = 0; i < _words.Length; i++)
-        {
-            // ~other sets the unused high bits, but this set's own unused bits are clear, so the
-            // result's stay clear.
-            result[i] = _words[i] & ~other._words[i];
-        }
-
-        return new BitSet(Length, result);
+        var occupied = new ulong[_occupied.Length];
+        for (var block = 0; block < _occupied.Length; block++)
+        {
+            // Only this set's occupancy counts: a word that is empty in other survives unchanged.
+            var pending = _occupied[block];
+            while (pending != 0)
+            {
+                var i = TakeWordIndex(block, ref pending);
+                // ~other sets the unused high bits, but this set's own unused bits are clear, so the
+                // result's stay clear.
+                result[i] = _words[i] & ~other._words[i];
+
+                if (result[i] != 0)
+                {
+                    occupied[block] |= 1UL << (i & 63);
+                }
+            }
+        }
+
+        return new BitSet(Length, result, occupied);
     }
 
     /// <summary>
@@ -155,10 +218,15 @@
         }
 
         var total = 0;
-        for (var i = 0; i < _words.Length; i++)
-        {
-            // Same count as And(other).PopCount() without allocating the intermediate array.
-            total += BitOperations.PopCount(_words[i] & other._words[i]);
+        for (var block = 0; block < _occupied.Length; block++)
+        {
+            // Same count as And(other).PopCount() without allocating the intermediate arrays.
+            var pending = _occupied[block] & other._occupied[block];
+            while (pending != 0)
+            {
+                var i = TakeWordIndex(block, ref pending);
+                total += BitOperations.PopCount(_words[i] & other._words[i]);
+            }
         }
 
         return total;
@@ -170,8 +238,10 @@
     public BitSet Clone()
     {
         var clone = new ulong[_words.Length];
-        // The word array is copied, so Set or Clear on the clone never affects this instance.
+        var occupied = new ulong[_occupied.Length];
+        // Both arrays are copied, so Set or Clear on the clone never affects this instance.
         Array.Copy(_words, clone, _words.Length);
-        return new BitSet(Length, clone);
+        Array.Copy(_occupied, occupied, _occupied.Length);
+        return new BitSet(Length, clone, occupied);
     }
 }
